When a project is rejected for recurrency, the validation message only says that recurrency flows are not allowed. It doesn't say which nested projects lead back to one another, so whoever built the project has to open every nested project by hand to find the loop.

The rejection message should also give the Ids of the projects along the offending path, in the order they are reached, starting at the validated project and ending with the one that repeats. The current text should stay as the beginning of the message. Which projects are accepted or rejected must not change.

Validate builds a single ValidationItem for Nodes from a yes-or-no answer and a fixed sentence. HasRecurrency does a depth-first search, and at the moment it finds head.Id in tail it knows exactly which projects were crossed to get there. It then returns true, and that knowledge is lost. The person reading the message learns that a loop exists somewhere below the project, but not where, although the validation had the answer in its hands.

The cause is the return type, so that is where I start. The search should hand back the path it found, or null when there is none, and Validate can derive both the verdict and the text from that one result. An alternative would be to keep the bool and store the path in a field, but the validation is registered as a singleton, so a field written during Validate would be shared between concurrent validations. Another would be a second walk only to build the text, which repeats the repository lookups for no gain. Returning the list avoids both.

The list is almost ready as it stands. When the repeat is detected, tail holds every Id from the validated project down to the parent of head, but not the second occurrence of head.Id. I add that Id before returning, so the last entry is the project that repeats and its earlier occurrence shows where the loop begins. Adding to tail there is safe because each recursive call gets its own copy through tail.ToList(), so no sibling branch sees the extra entry.

Take project 7 with a node pointing to 12, 12 pointing to 30, and 30 pointing back to 12. Today the search reaches 12 again with tail holding 7, 12, 30, returns true, and the message is the fixed sentence "O projeto não podem conter fluxos de recorrência do projeto". With the change the same call returns 7, 12, 30, 12 and the message becomes that sentence followed by ": 7 -> 12 -> 30 -> 12". A project 7 that contains itself directly gives 7 -> 7.

I considered trimming the path to the loop alone, 12 -> 30 -> 12 in that example. The full path is more useful: the person is looking at project 7, and the leading part tells them which nested project to open first. The loop can still be read off it, since it runs from the first occurrence of the last Id. I print Ids and not names because the Id is what the search compares and already collects.

The verdict has to stay the same. The condition goes from the negated bool to a check that the path is null, and the path is non-null in exactly the cases where true comes back now. A diamond, where 1 leads to 2 and 3 and both lead to 4, still yields null, because 4 is never in the tail of its own branch. A node whose lookup gives no project still counts as a leaf. The search also still stops at the first loop it meets, so with several loops only the first one in node order is described.

For an accepted project the item still carries the plain sentence, because the text is built whether or not the check passes and something may read it. For a rejected one the sentence remains the prefix, wording untouched. Code that compares the whole message for equality would notice the longer text; whether any exists still has to be checked. A project that has not been saved yet probably has a default Id, in which case the path would start with that value, which is harmless but worth knowing.

Tests should pin down the full message for the 7, 12, 30, 12 case, where the loop does not start at the root, and for a project that contains itself. A diamond should pass, and so should a project whose nodes are not projects. One more case, with a harmless branch visited before the looping one, should confirm that the Ids of the harmless branch do not leak into the reported path. The private method's name changes along with what it returns, and its summary, which speaks of true being returned, needs to follow.

@@ -2,6 +2,7 @@
  * Rejects a project whose nodes lead back to a project already on the current path through nested
  * project activities. It walks depth-first, loading each project's nodes through the repository.
  * Each node's ActivityId is looked up as a project, and every project found is descended into.
+ * The message of a rejected project ends with the Ids on the path that leads to the repetition.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,44 @@
         /// <inheritdoc/>
         public override ValidationResult Validate(GraphProjectActivity instance)
         {
+            var path = FindRecurrencyPath(instance);
+
             return new ValidationResult(
                 new ValidationItem(nameof(GraphProjectActivity.Nodes),
-                    !HasRecurrency(instance),
-                    "O projeto não podem conter fluxos de recorrência do projeto")
+                    path is null,
+                    DescribeRecurrency(path))
             );
+        }
+
+        /// <summary>
+        /// Builds the validation message. The Ids on the path are appended only when there is a
+        /// recurrency, for example "...: 7 -> 12 -> 30 -> 12".
+        /// </summary>
+        private static string DescribeRecurrency(List<long> path)
+        {
+            const string message = "O projeto não podem conter fluxos de recorrência do projeto";
+
+            return path is null
+                ? message
+                : $"{message}: {string.Join(" -> ", path)}";
         }
 
         /// <summary>
         /// tail holds the Ids on the path from the root to head. Each branch receives its own copy,
         /// so siblings do not share entries. With A→B, A→C, B→D and C→D, D is reached twice but
-        /// nothing is flagged. With A→B→A, A is found in tail and true is returned.
+        /// nothing is flagged. With A→B→A, A is found in tail and the path A, B, A is returned.
+        /// The result is null when no project repeats on any path.
         /// </summary>
-        private bool HasRecurrency(GraphProjectActivity head, List<long> tail = null)
+        private List<long> FindRecurrencyPath(GraphProjectActivity head, List<long> tail = null)
         {
             tail ??= new List<long>();
 
             if (tail.Contains(head.Id))
-                return true;
+            {
+                // The repeated Id closes the path, so the reader can see where it comes back to.
+                tail.Add(head.Id);
+                return tail;
+            }
             
             tail.Add(head.Id);
 
@@ -63,11 +84,15 @@
                     // treated as a leaf.
                     var project = _projects.Find(node.ActivityId);
 
-                    if (project != null && HasRecurrency(project, tail.ToList()))
-                        return true;
+                    var path = project != null
+                        ? FindRecurrencyPath(project, tail.ToList())
+                        : null;
+
+                    if (path is not null)
+                        return path;
                 }
 
-            return false;
+            return null;
         }
     }
 }
